Once the player touches a spider, it never stops attacking. The attack frames loop for the rest of the spider's life, even after the player has moved away. The idle loop never comes back.

The spider should attack while the player is in contact and keep attacking for a short, tunable time after the player leaves. Then it should settle back into its idle loop. Each switch between idle and attack should start at the first frame of the new loop rather than at a leftover one. A spider that is disabled should not come back stuck in its attack.

The animation state of this spider is a single public bool, `isAttacked`. Start sets it to false. OnTriggerEnter sets it to true when a collider tagged "Player" arrives. Nothing else writes it. The comment inside OnTriggerEnter says as much: after the first contact the attack frames keep looping. PlayAnimation chooses its frame range from that bool alone, so one touch turns the spider into a permanent attacker. That is the gap. There is a start to the attack and no end.

`currentAnim`, `animIdle` and `animAttack` show that a small state machine was intended. OnTriggerEnter assigns `currentAnim = animAttack`, but no code ever moves it back to `animIdle`. The only place currentAnim changes is that one assignment. I want the state to have both transitions, with currentAnim always matching the loop that is playing.

The frame range switch is also rough today. PlayAnimation first lets animTime run down and bumps currentFrame. Then it clamps currentFrame into the active range and wraps it to the minimum if it passes the maximum. Say the spider is on idle frame 5 when the player arrives. On the next PlayAnimation call the frame may tick to 6. It then clamps into 1..3, giving 3, which exceeds attackMax of 2 and wraps to 1. So the attack happens to begin on frame 1, but animTime still carries whatever was left of the idle timing. The first attack frame can flash for a sliver of 1/fps. Going back to idle would have the same wobble, only reached through the clamp. I prefer an explicit reset on every state change: the new range's first frame, plus a full 1/fps before the next step.

The natural trigger for the end is the pair to the existing entry, OnTriggerExit with the same `other.tag == "Player"` test. Dropping back to idle the instant the player leaves would look twitchy, because the two attack frames at fps 10 cycle in a fifth of a second. So I add a public `attackDuration` with a default of 1.0 seconds, meaning how long the attack keeps looping after the player leaves. It is public like fps and the frame bounds, so it can be tuned per spider in the inspector without touching code.

I considered ending the attack a fixed time after entry and ignoring exit altogether. That has a flaw: a player who stays on the spider would see it go idle while still in contact, which reads wrong for an enemy that hurts on touch. I also considered OnTriggerStay to refresh a timer every physics step. That works, but it costs a callback every step for something two events already describe. So I track `playerInside` through enter and exit. The countdown only runs while the spider is attacking and the player is outside the trigger.

The logic splits into a few small methods in the file's own style. StartAttack resets the timer and, only if the spider is not yet attacking, sets `isAttacked` and switches to the attack animation. EndAttack clears `isAttacked` and the timer and switches to idle. SetAnim does nothing if the requested animation is already current. Otherwise it stores it in currentAnim, sets currentFrame to attackMin or idleMin, and sets animTime to 1/fps. UpdateAttack returns early unless the spider is attacking with the player outside. Otherwise it subtracts Time.deltaTime and calls EndAttack once the timer reaches zero or below. Update calls UpdateAttack first, before the colour-form checks.

Where that call sits matters. Update branches on the player's colour flags, and PlayAnimation only runs in spider form. If the countdown lived inside PlayAnimation, time spent as a red, green or blue form would freeze it. The spider would then resume attacking whenever the player switched back, possibly long after contact. Ticking in Update regardless of form keeps the countdown honest. While the spider is coloured, SetAnim only changes currentAnim, currentFrame and animTime. The coloured branches write their own fixed texture offset, so nothing visible changes until the spider form returns. At that point PlayAnimation picks up from the reset frame.

`isAttacked` stays a public field with the same meaning, true while attacking, because PlayAnimation reads it and other code may read it too. It is now cleared as well as set. The colour branches and the texture maths in PlayAnimation do not change. Neither do the enemyId writes, 1 in spider form and 11 in coloured forms, which other systems may rely on. The spider is created through `AddEnemy<SpiderAnimation>` with a name, a count and a few numbers. That call only needs the component type, so it is unaffected.

Start gets a few more lines. It already sets `isAttacked = false`. I also clear `playerInside` and `attackTimer`, set `currentAnim = animIdle`, and set `currentFrame = idleMin`. The default currentFrame of 1 used to reach the idle range only through the clamp, 1 becoming 3. Starting at idleMin directly puts the frame in the idle range without depending on the clamp, though the first PlayAnimation call still advances it, so the first frame shown becomes 4 rather than 3.

One edge case is a spider that gets disabled while the player stands on it. Unity does not deliver OnTriggerExit for a disabled object, so `playerInside` would stay true. On re-enable the countdown would never start and the old forever-attack would return. An OnDisable that clears `playerInside` and calls EndAttack covers this. EndAttack goes through SetAnim, so currentAnim and the frame are consistent when the spider comes back. A player destroyed while in contact would probably still leave `playerInside` set. That case is less likely here, because Update already dereferences `player` every frame and would fail first.

Re-entry during the lingering period should just extend the attack. Because StartAttack always resets the timer but skips SetAnim when already attacking, re-entry keeps the current attack frame sequence running without a jump back to frame 1. The later exit starts a fresh attackDuration countdown. A zero or negative attackDuration is allowed. The countdown then reaches zero or below on the first Update after exit, and the spider goes idle on the next frame.

A worked example, with fps 10 and attackDuration 1.0. The player enters at t = 0 while the spider shows idle frame 5 and leaves at t = 0.5. Under the present lines the spider jumps to frame 1 with leftover timing, loops 1, 2, 1, 2 indefinitely, and currentAnim stays 11. Under the new lines, at entry currentFrame becomes 1, animTime becomes 0.1, and currentAnim becomes 11. The loop alternates 1 and 2 every tenth of a second. At t = 0.5 the timer is set to 1.0, and around t = 1.5 EndAttack runs: currentFrame becomes 3, animTime becomes 0.1, and currentAnim becomes 10. The spider then cycles 3, 4, 5, 6 as before contact.

A second case: the player enters, leaves at t = 0.3, and re-enters at t = 0.8. At re-entry the timer goes back to 1.0 but the frame does not reset, so the attack loop continues smoothly. Nothing counts down until the next exit.

A test should pin down several things. One entry keeps `isAttacked` true while the player stays inside, however long that is. After exit the flag stays true until roughly attackDuration seconds have passed, then becomes false, with currentAnim back at animIdle and currentFrame at idleMin. Re-entering before the timer runs out keeps the attack going without resetting currentFrame. Time spent in a coloured form counts toward the countdown. Disabling the component while attacking leaves it idle on re-enable.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Three by three sheet. Idle loops frames 3 to 6 and attack loops frames 1 to 2. The colored forms
-/// show fixed cells on the bottom row.
+/// Three by three sheet. Idle loops frames 3 to 6 and attack loops frames 1 to 2. The attack starts
+/// when the player touches the spider and falls back to idle attackDuration seconds after the player
+/// leaves. The colored forms show fixed cells on the bottom row.
 /// </summary>
 public class SpiderAnimation : MonoBehaviour {
 
@@ -21,6 +22,8 @@
 	public int attackMax = 2; 
 
 	public bool isAttacked;
+	// Seconds the attack keeps looping after the player leaves the trigger.
+	public float attackDuration = 1.0f;
 	public float fps = 10; 
 	public bool isSpider;
 
@@ -37,12 +40,18 @@
 	Vector2 frameSize; 
 	Vector2 frameOffset;
 	int i;
+	float attackTimer;
+	bool playerInside;
 
 	void Start () {
 		columns = 3;
 		rows = 3;
 		offset = 1.0f/3.0f;
 		isAttacked = false; 
+		playerInside = false;
+		attackTimer = 0f;
+		currentAnim = animIdle;
+		currentFrame = idleMin;
 		isSpider = true; 
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 		enemy = GetComponent<Enemy>();
@@ -50,6 +59,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The attack countdown runs in every form, so time spent colored still counts.
+		UpdateAttack();
+
 		// Copied from the player each frame. The else-if chain below checks isR first, so red wins
 		// over green and blue.
 		isR = player.isR;
@@ -131,10 +143,61 @@
 
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "Player"){
-			// Nothing in this class clears isAttacked, so after the first contact the attack
-			// frames keep looping.
-			isAttacked = true; 
-			currentAnim = animAttack;
-		}
+			playerInside = true;
+			StartAttack();
+		}
+	}
+
+	void OnTriggerExit(Collider other){
+		if(other.tag == "Player"){
+			// The attack lingers for attackDuration seconds before the idle loop resumes.
+			playerInside = false;
+			attackTimer = attackDuration;
+		}
+	}
+
+	void OnDisable(){
+		// No exit event arrives while disabled, so do not come back stuck in the attack.
+		playerInside = false;
+		EndAttack();
+	}
+
+	void UpdateAttack(){
+		if(isAttacked == false || playerInside == true){
+			return;
+		}
+		attackTimer -= Time.deltaTime;
+		if(attackTimer <= 0){
+			EndAttack();
+		}
+	}
+
+	void StartAttack(){
+		attackTimer = attackDuration;
+		if(isAttacked == false){
+			isAttacked = true;
+			SetAnim(animAttack);
+		}
+	}
+
+	void EndAttack(){
+		isAttacked = false;
+		attackTimer = 0f;
+		SetAnim(animIdle);
+	}
+
+	// Switches loops and restarts at the first frame of the new range with a full frame of time.
+	void SetAnim(int anim){
+		if(currentAnim == anim){
+			return;
+		}
+		currentAnim = anim;
+		if(anim == animAttack){
+			currentFrame = attackMin;
+		}
+		else{
+			currentFrame = idleMin;
+		}
+		animTime = 1/fps;
 	}
 }
